Someone triaging a full inbox can only snooze or mark read one row at a time through the lifecycle contract, so every caller handling a multi-row selection has to write its own loop and decide about ordering, cancellation and the shared wake-up time. Let callers snooze a selection until one common moment, or mark a selection read, in a single request. Rows are handled in the order given, stopping at the first failure or on cancellation. The existing single-row operations and their implementation must keep working unchanged.

The contract is built around one row per call. SnoozeAsync takes a kind, an id and the moment the row returns to the active list; MarkReadAsync takes a kind and an id. Nothing here accepts a selection, although the header comment says callers fire these straight from the UI, where selecting several rows is an ordinary thing to do. The work itself is simple, but each caller has to answer the same questions again: whether rows run one after another, what happens on cancellation, and whether each row gets the same wake-up time.

I want one selection form for snooze and one for mark-read, each taking a collection of (Kind, Id) pairs. The kind has to travel with each id because the single-row methods ask for both, and a selection may well mix kinds. InboxLifecycleService already implements this interface, so a new abstract member would stop it compiling. Giving both members a body in the interface avoids that and keeps them defined purely in terms of the single-row operations. The cost is that they are reachable only through IInboxLifecycleService, not through a variable typed as the concrete class, which suits a service that is probably injected by its interface anyway.

The bodies await each row before starting the next. Starting all the calls and awaiting them together looks tempting, but the implementation probably shares one database context per scope, and overlapping operations on that are unsafe. It would also lose the order of the selection. A dedicated batch query could be faster, yet it belongs in the implementation, which can still supply its own version of either member later without any caller changing.

Take a selection of rows A, B and C and an until of 09:00 tomorrow. Today that is three separate SnoozeAsync calls, and a caller who computes the time inside its loop hands over three slightly different moments, so the rows drift back into the active list separately. With the selection form, until is passed once and A, B and C all receive exactly 09:00. For mark-read, a selection of A, B and A again results in three MarkReadAsync calls; the third finds A already read and leaves it alone, as the existing summary promises, so I need no deduplication.

An empty selection does nothing and completes. The token is checked before each row as well as passed down, because a row already in the requested state may return without ever looking at it. If a row fails, the exception reaches the caller, the earlier rows keep their new state and the later ones are untouched. Sending the same selection again is safe because of the silent no-op rule. The collection is read while awaiting, so a caller must not modify it until the task finishes. I am leaving pin out because flipping is not safe to repeat, and dismiss out because a finished issue needs its own descendant set, which a flat list of pairs cannot carry. The header comment should say so, since it otherwise speaks only of single items.

A test can use a small fake that implements only the existing members and records its calls. It should pin down that pairs arrive in order with their own kinds, that every snoozed row gets the identical until, that an empty selection makes no calls, that a token cancelled during the first row prevents the second, and that a failure on the second row leaves the third uncalled.

@@ -5,6 +5,11 @@
 // id space is global GUIDs, so a single method per operation suffices. No-op
 // silently when the row is already in the requested state, so callers can fire
 // from the UI without dedup logic. Per API.md §5.11.
+//
+// SnoozeManyAsync and MarkReadManyAsync take a selection of such (kind, id) pairs
+// and apply the single-row operation to each in turn. Pin has no such form, since
+// it flips and is not safe to repeat; nor has dismiss, since a finished issue
+// needs its own descendant set.
 public interface IInboxLifecycleService
 {
     /// <summary>
@@ -43,6 +48,22 @@
     /// </summary>
     Task SnoozeAsync(InboxItemKind kind, Guid id, DateTime until, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Snoozes every selected row until the same moment, one after another in the given order.
+    /// Stops at the first failure or on cancellation; rows already snoozed stay snoozed, and
+    /// sending the same selection again is safe. Do not modify items while this runs.
+    /// </summary>
+    async Task SnoozeManyAsync(
+        IReadOnlyCollection<(InboxItemKind Kind, Guid Id)> items,
+        DateTime until,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var (kind, id) in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SnoozeAsync(kind, id, until, cancellationToken);
+        }
+    }
+    /// <summary>
     /// Already-active rows are a silent no-op, per the contract above.
     /// </summary>
     Task UnsnoozeAsync(InboxItemKind kind, Guid id, CancellationToken cancellationToken = default);
@@ -55,4 +76,19 @@
     /// A row already read is left as is, so repeated UI fires are harmless.
     /// </summary>
     Task MarkReadAsync(InboxItemKind kind, Guid id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Marks every selected row read, one after another in the given order. Stops at the first
+    /// failure or on cancellation; rows already marked stay read, and sending the same selection
+    /// again is safe. Do not modify items while this runs.
+    /// </summary>
+    async Task MarkReadManyAsync(
+        IReadOnlyCollection<(InboxItemKind Kind, Guid Id)> items,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var (kind, id) in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await MarkReadAsync(kind, id, cancellationToken);
+        }
+    }
 }
